The character-creation screen can show a different look from the one it saves. A hair colour goes only onto the hair on screen, so picking another hairstyle brings back an old colour. Start paints the saved skin only onto the chosen face, so a face picked later can differ from the body. After a change of sex, the skin and hair-colour choices are reset to zero, but the models keep their old materials. The screen should always show exactly the look that Done will write to PlayerPrefs, including after reloading, cycling and switching sex.

The screen keeps four indices in `counters`: hair, face, skin material and hair colour. Done writes them to PlayerPrefs. The problem is that the materials on the models are only partly kept in step with those indices. Each handler paints a different subset of objects, and several paths paint nothing at all. The stored look and the displayed look can therefore drift apart without any error.

The hair-colour handlers, `OnNextHairColor` and `OnPreviousHairColor`, move `counters[3]` and paint only `hairsMale[counters[0]]` or `hairsFemale[counters[0]]`, which is the hair currently shown. The head handlers switch to another hair object and leave its material alone; the comment in `OnPreviousHead` says so. Take a male rider loaded with hair 0 and hair colour 0. The player presses next hair colour twice, so `counters[3]` is 2 and `hairsMale[0]` carries `hairColor[2]`. Then the player presses next head. `hairsMale[1]` appears with whatever material it had before, yet `GameScript.character.HairColor` is still 2 and Done writes 2 under "hairColor". What was saved is not what was shown.

Skin has the same flaw in Start. The skin handlers already paint the body and every face in the set. Start, however, paints only the body and `faceMale[counters[1]]` (or the female equivalent). With a saved male Face of 1 and SkinColor of 3, the body and face 1 show material 3. After one press of next face, face 2 shows its original material until the player touches a skin button.

The third gap is a change of sex. SetMale and SetFemale call NullIt, which zeroes all four choices, and its summary says plainly that no material is reassigned. So after a male rider with skin 3 switches to female, SkinColor is 0, but the female body shows whatever material it had in the scene. In the male branch Start never paints it. The female hair shows its old colour too, while HairColor says 0.

All three gaps come from one cause: painting is spread across handlers, and each handler paints only its own slice. I could patch each spot separately, for example by having the head handlers repaint the new hair and SetMale repaint the body. That would add a fifth and sixth copy of the same male/female branching, which already appears four times across the skin and hair-colour handlers. Instead I want one place that knows how to paint the skin and one that knows how to paint the hair for the current sex. Each path that changes a colour index, or resets it, calls these. The invariant becomes simple: every face and every hair of the current sex always carries the current skin and hair colour, hidden ones included. The head and face handlers then need no painting at all, because any piece they reveal is already correct.

So I introduce three private helpers. `CurrentSkins` returns `skinColorMale` when Sex is "male" and `skinColorFemale` otherwise. That is the same test every handler already uses, so any non-"male" value still means the female set. `PaintSkin` puts `CurrentSkins()[counters[2]]` on the body of the current sex and on every face in its set. `PaintHair` puts `hairColor[counters[3]]` on every hair of the current sex. The skin and hair-colour handlers collapse to their wrap logic plus one paint call. The wrap conditions stay exactly as they are: decrement and jump to `Length - 1` when below 0, increment and jump to 0 at `Length` or more. The skin handlers read the length from `CurrentSkins()` rather than from a branch, and the hair-colour handlers never needed a branch for the index because they always wrapped by `hairColor.Length`.

The helpers paint hidden objects, and in Start most faces and hairs are inactive. The default `GetComponentInChildren` overload probably skips renderers on inactive objects. That would give a null renderer and an exception rather than a painted face. The helpers therefore pass `true` for includeInactive, so hidden pieces are reached whether they or a parent such as the inactive sex root are switched off.

Start keeps its structure. It still calls SetMale or SetFemale, switches on index 0 of the other sex's pieces, and reads Hair and Face into the counters and switches those pieces on. What changes is the material part. Both branches now read SkinColor and HairColor into `counters[2]` and `counters[3]` and then call `PaintSkin` and `PaintHair`. Sex is already settled by SetMale or SetFemale at that point, so the helpers pick the right set. In the female branch, if SetFemale has just reset the choices, the counters are 0 and the stored values are 0 too, so the helpers paint material 0. That matches what is stored.

SetMale and SetFemale get the repaint after a real change of sex. The order matters here. The helpers read Sex, so they must run after `GameScript.character.Sex` is assigned, not straight after NullIt. I place the two calls after the assignment. Their existing comments about hiding pieces at the pre-reset indices stay true. NullIt itself still reassigns no material, which keeps it a pure reset. Its summary changes to say that the sex switches repaint straight after calling it, instead of claiming the old colours remain until a handler runs. When Sex is unchanged, the empty branch still does nothing, so the male branch of Start does not repaint twice.

Some comments become false and have to be mended. The Start comment says skin goes only on the chosen face. The `OnPreviousHead` comment says a new hair keeps its old material. The `OnNextHairColor` summary says only the hair at `counters[0]` gets the new material. The comment inside `OnPreviousSkin` about painting every face moves into the `PaintSkin` summary. The `OnPreviousSkin` and `OnNextSkin` summaries stay accurate: no object is toggled, four materials wrap as described, and the body and all faces are repainted.

A few edge cases deserve attention. `counters[0]` still indexes the shown hair, but the hair-colour handlers no longer depend on it, so a hair index that runs ahead of a shorter array cannot break colouring. The hidden sex's set is not painted in Start. It does not need to be, because switching to that sex always goes through the reset path, which now paints it with material 0. A stored SkinColor larger than the current skin array would still fail in Start, as it does today. I leave that alone because it concerns the saved data, not the screen's consistency.

One incidental difference: the female branch of `OnNextHairColor` logs `counters[0]` through Debug.Log. That was diagnostic output tied to the old single-hair painting, and the unified handler no longer has a female-only branch to carry it. It disappears, and nothing else reads the log.

After the change, the first example behaves correctly. After two presses of next hair colour, all three male hairs carry `hairColor[2]`, so after next head `hairsMale[1]` shows colour 2, matching the 2 that Done writes. In the second example, Start paints all male faces with `skinColorMale[3]`, so face 2 matches the body the moment it appears. In the sex-change example, SetFemale now leaves the female body, every female face and every female hair on material 0, matching the zeros NullIt stored.

Nothing visible to other code changes. The public fields and the public handler names the buttons bind to are unchanged. The scene builder that assigns `hairsMale`, `faceFemale`, `skinColorMale`, `hairColor` and the rest keeps working as before. The PlayerPrefs keys and values written by Done are untouched.

A play-mode test should pin down the invariant rather than single calls. After Start with a saved male look, every renderer in `faceMale` should hold the saved skin material. After any sequence of hair-colour and head presses, the shown hair's renderer should hold `hairColor[counters[3]]`. After SetFemale from a male look with non-zero colours, `femaleBody` and every female face should hold `skinColorFemale[0]`, and every female hair `hairColor[0]`. The wrap of skin and hair colour at both ends should still match the old handlers.

@@ -48,13 +48,12 @@
             // male pieces, so no female piece at the saved indices shows after a change of sex.
             hairsFemale[0].SetActive(true);
             faceFemale[0].SetActive(true);
-            // Here the skin goes on the body and only the chosen face; the skin handlers later
-            // paint every face in the set.
+            // The skin goes on the body and on every male face, and the hair colour on every male
+            // hair, so a face or hair picked later already matches the saved look.
             counters[2] = GameScript.character.SkinColor;
-            maleBody.GetComponent<SkinnedMeshRenderer>().material = skinColorMale[counters[2]];
-            faceMale[counters[1]].GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorMale[counters[2]];
             counters[3] = GameScript.character.HairColor;
-            hairsMale[counters[0]].GetComponentInChildren<SkinnedMeshRenderer>().material = hairColor[counters[3]];
+            PaintSkin();
+            PaintHair();
 
         }
         else
@@ -71,10 +70,9 @@
             counters[1] = GameScript.character.Face;
             faceFemale[counters[1]].SetActive(true);
             counters[2] = GameScript.character.SkinColor;
-            femaleBody.GetComponent<SkinnedMeshRenderer>().material = skinColorFemale[counters[2]];
-            faceFemale[counters[1]].GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorFemale[counters[2]];
             counters[3] = GameScript.character.HairColor;
-            hairsFemale[counters[0]].GetComponentInChildren<SkinnedMeshRenderer>().material = hairColor[counters[3]];
+            PaintSkin();
+            PaintHair();
         }
     }
 
@@ -117,6 +115,10 @@
             hairsMale[GameScript.character.Hair].SetActive(true);
             faceMale[GameScript.character.Face].SetActive(true);
             GameScript.character.Sex = "male";
+            // NullIt set both colour indices to 0; repaint once Sex is "male" so the male body,
+            // faces and hairs show material 0 instead of whatever they carried before.
+            PaintSkin();
+            PaintHair();
 
         }
     }
@@ -138,12 +140,14 @@
             hairsFemale[GameScript.character.Hair].SetActive(true);
             faceFemale[GameScript.character.Face].SetActive(true);
             GameScript.character.Sex = "female";
+            PaintSkin();
+            PaintHair();
 
         }
     }
     /// <summary>
     /// Zeroes the saved choices and the counters together so they stay in step. No material is
-    /// reassigned here, so the current colours remain until a skin or hair-colour handler runs.
+    /// reassigned here; SetMale and SetFemale repaint the new sex right after calling it.
     /// </summary>
     public void NullIt()
     {
@@ -156,6 +160,54 @@
         counters[2] = 0;
         counters[3] = 0;
     }
+    /// <summary>
+    /// Returns the skin materials of the current sex; anything but "male" means female.
+    /// </summary>
+    private Material[] CurrentSkins()
+    {
+        if (GameScript.character.Sex == "male")
+        {
+            return skinColorMale;
+        }
+        return skinColorFemale;
+    }
+    /// <summary>
+    /// Puts skin material counters[2] of the current sex on its body and on every face in its
+    /// set, hidden ones included, so a face picked later already matches the body.
+    /// </summary>
+    private void PaintSkin()
+    {
+        Material skin = CurrentSkins()[counters[2]];
+        GameObject body = maleBody;
+        GameObject[] faces = faceMale;
+        if (GameScript.character.Sex != "male")
+        {
+            body = femaleBody;
+            faces = faceFemale;
+        }
+        body.GetComponent<SkinnedMeshRenderer>().material = skin;
+        for (int i = 0; i < faces.Length; i++)
+        {
+            faces[i].GetComponentInChildren<SkinnedMeshRenderer>(true).material = skin;
+        }
+    }
+    /// <summary>
+    /// Puts hair colour counters[3] on every hair of the current sex, hidden ones included, so
+    /// changing the hair keeps the chosen colour.
+    /// </summary>
+    private void PaintHair()
+    {
+        Material color = hairColor[counters[3]];
+        GameObject[] hairs = hairsMale;
+        if (GameScript.character.Sex != "male")
+        {
+            hairs = hairsFemale;
+        }
+        for (int i = 0; i < hairs.Length; i++)
+        {
+            hairs[i].GetComponentInChildren<SkinnedMeshRenderer>(true).material = color;
+        }
+    }
     public void OnPreviousHead()
     {
         // Both sexes share counters[0], but each branch wraps by its own array's length.
@@ -181,8 +233,8 @@
             }
             hairsFemale[counters[0]].SetActive(true);
         }
-        // The new hair object keeps whatever material its renderer already has; hair colour is
-        // only assigned by Start and the hair-colour handlers.
+        // Every hair of the current sex already carries the chosen hair colour, so the new hair
+        // matches without being repainted here.
         GameScript.character.Hair = counters[0];
     }
     public void OnNextHead()
@@ -273,43 +325,12 @@
     /// </summary>
     public void OnPreviousSkin()
     {
-        
-        if (GameScript.character.Sex == "male")
-        {
-
-            counters[2]--;
-            if (counters[2] < 0)
-            {
-                counters[2] = skinColorMale.Length - 1;
-            }
-
-
-            maleBody.GetComponent<SkinnedMeshRenderer>().material = skinColorMale[counters[2]];
-            // Every face in the set, hidden ones included, is painted, so a face picked later
-            // already matches the body.
-            for (int i = 0; i < faceMale.Length; i++)
-            {
-                faceMale[i].GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorMale[counters[2]];
-            }
-
-
-
-
-        }
-        else
-        {
-            counters[2]--;
-            if (counters[2] < 0)
-            {
-                counters[2] = skinColorFemale.Length - 1;
-            }
-            
-            femaleBody.GetComponent<SkinnedMeshRenderer>().material = skinColorFemale[counters[2]];
-            for (int i = 0; i < faceFemale.Length; i++)
-            {
-                faceFemale[i].GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorFemale[counters[2]];
-            }
-        }
+        counters[2]--;
+        if (counters[2] < 0)
+        {
+            counters[2] = CurrentSkins().Length - 1;
+        }
+        PaintSkin();
         GameScript.character.SkinColor = counters[2];
     }
     /// <summary>
@@ -318,63 +339,26 @@
     /// </summary>
     public void OnNextSkin()
     {
-        if (GameScript.character.Sex == "male")
-        {
-            
-            counters[2]++;
-            if (counters[2] >= skinColorMale.Length)
-            {
-                counters[2] = 0;
-            }
-            
-            maleBody.GetComponent<SkinnedMeshRenderer>().material = skinColorMale[counters[2]];
-            for (int i = 0; i < faceMale.Length; i++)
-            {
-                faceMale[i].GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorMale[counters[2]];
-            }
-
-        }
-        else
-        {
-            counters[2]++;
-            if (counters[2] >= skinColorFemale.Length)
-            {
-                counters[2] = 0;
-            }
-            
-            femaleBody.GetComponent<SkinnedMeshRenderer>().material = skinColorFemale[counters[2]];
-            for (int i = 0; i < faceFemale.Length; i++)
-            {
-                faceFemale[i].GetComponentInChildren<SkinnedMeshRenderer>().material = skinColorFemale[counters[2]];
-            }
-        }
+        counters[2]++;
+        if (counters[2] >= CurrentSkins().Length)
+        {
+            counters[2] = 0;
+        }
+        PaintSkin();
         GameScript.character.SkinColor = counters[2];
     }
     /// <summary>
-    /// One hairColor array serves both sexes; only the hair currently shown, counters[0], gets the
-    /// new material.
+    /// One hairColor array serves both sexes; every hair of the current sex, hidden ones included,
+    /// gets the new material, so picking another hair later keeps the colour.
     /// </summary>
     public void OnNextHairColor()
     {
-        if (GameScript.character.Sex == "male")
-        {
-            counters[3]++;
-            if (counters[3] >= hairColor.Length)
-            {
-                counters[3] = 0;
-            }
-            hairsMale[counters[0]].GetComponentInChildren<SkinnedMeshRenderer>().material = hairColor[counters[3]];
-        }
-        else
-        {
-            counters[3]++;
-            if (counters[3] >= hairColor.Length)
-            {
-                counters[3] = 0;
-            }
-            Debug.Log(counters[0]);
-            hairsFemale[counters[0]].GetComponentInChildren<SkinnedMeshRenderer>().material = hairColor[counters[3]];
-        }
+        counters[3]++;
+        if (counters[3] >= hairColor.Length)
+        {
+            counters[3] = 0;
+        }
+        PaintHair();
         GameScript.character.HairColor = counters[3];
     }
     /// <summary>
@@ -382,24 +366,12 @@
     /// </summary>
     public void OnPreviousHairColor()
     {
-        if (GameScript.character.Sex == "male")
-        {
-            counters[3]--;
-            if (counters[3] < 0)
-            {
-                counters[3] = hairColor.Length - 1;
-            }
-            hairsMale[counters[0]].GetComponentInChildren<SkinnedMeshRenderer>().material = hairColor[counters[3]];
-        }
-        else
-        {
-            counters[3]--;
-            if (counters[3] < 0)
-            {
-                counters[3] = hairColor.Length - 1;
-            }
-            hairsFemale[counters[0]].GetComponentInChildren<SkinnedMeshRenderer>().material = hairColor[counters[3]];
-        }
+        counters[3]--;
+        if (counters[3] < 0)
+        {
+            counters[3] = hairColor.Length - 1;
+        }
+        PaintHair();
         GameScript.character.HairColor = counters[3];
     }
 
